A game's .nfo often holds the exact release date in a releasedate or premiered element, but reading an .nfo only looks at year. Every game therefore gets the first of January of its year, and a file with only a full date gets no release date at all. Read the full date when the .nfo has one, and fall back to the year otherwise.

ParseNfo builds a Hashtable from a fixed set of elements and hands it to CommonServices.Fill. The release date comes from one line. It parses the year element as an int and, when that is positive, stores a DateTime for 1 January of that year under "Released". Nothing else in the file is looked at for a date. A game whose .nfo says releasedate 2004-11-09 and year 2004 gets 2004-01-01. One with only premiered 2010-03-15 and no year gets no "Released" entry, so the date stays empty. That entry also counts toward IsComplete through ReleaseDate.HasValue, so the game probably falls through to the slower web look-ups.

I will move the date logic into a small private helper that takes the loaded XElement and returns a nullable DateTime. It tries releasedate first, then premiered. Each is trimmed and parsed against a short list of exact formats with the invariant culture: yyyy-MM-dd, which is what these files normally carry, plus yyyy/MM/dd and yyyy-MM-ddTHH:mm:ss. Only the date part is kept. If neither parses, the helper returns to the present rule: a positive year gives 1 January of that year. I choose exact formats over a plain DateTime.TryParse on purpose. The app runs under different cultures, and something like 03/04/2010 would silently mean two different days. An unreadable value simply drops through to the next source, as a missing one does today.

The call site stays a single Add("Released", ...) line. The local Add already ignores a null value, because a null DateTime? boxes to null, so "no date found" still adds nothing, exactly as today. I keep the DateTime and culture types fully qualified, the way the file already writes System.DateTime, so no using is needed. The summary of ParseNfo lists the keys it reads, so it has to name releasedate/premiered, or it becomes wrong.

Edge cases. A file with both a full date and a year uses the full date, even if the two disagree, since the full date is the more specific statement. An empty or whitespace releasedate is skipped. A year-only file behaves byte for byte as before, including the existing year > 0 guard. The "Released" key and the value type handed to CommonServices.Fill do not change. So whatever Fill does with it, probably assigning ReleaseDate, keeps working. No caller's signature changes. ParseNfo still returns true whenever an .nfo was found.

A test alongside the existing ParseNfo check should pin down three cases. First, an .nfo with year 2004 and releasedate 2004-11-09 should give ReleaseDate 2004-11-09. Second, one with only premiered 2010-03-15 should give 2010-03-15. Third, one with only year 2004 should still give 2004-01-01. A fourth case, releasedate "soon" with year 2004, should confirm the fallback to 2004-01-01.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Reads the .nfo beside the game file (same name, or the only one in its folder) with the keys
-    /// Kodi uses: title, plot, year, genre, publisher/studio, platform. False when there is none.
+    /// Kodi uses: title, plot, releasedate/premiered or year, genre, publisher/studio, platform.
+    /// False when there is none.
     /// </summary>
     public static async Task<bool> ParseNfo(Gamez entity)
     {
@@ -70,9 +71,30 @@
         Add("Description", (string)file.Element("plot"));
         Add("Editor", (string)file.Element("publisher") ?? (string)file.Element("studio"));
         Add("Platform", (string)file.Element("platform"));
-        if (int.TryParse((string)file.Element("year"), out var year) && year > 0) Add("Released", new System.DateTime(year, 1, 1));
+        Add("Released", ReadReleaseDate(file));
         Add("Genres", file.Elements("genre").Select(item => item.Value).Where(item => !string.IsNullOrWhiteSpace(item)).ToList());
         await CommonServices.Fill(values, entity, true).ConfigureAwait(false);
         return true;
     }
+
+    private static readonly string[] NfoDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-ddTHH:mm:ss" };
+
+    /// <summary>
+    /// The release date of a .nfo: the full date in releasedate, then premiered, when it reads as one;
+    /// otherwise the first of January of year. Null when none of them gives a date.
+    /// </summary>
+    private static System.DateTime? ReadReleaseDate(XElement file)
+    {
+        foreach (var name in new[] { "releasedate", "premiered" })
+        {
+            var text = ((string)file.Element(name))?.Trim();
+            if (string.IsNullOrEmpty(text)) continue;
+            if (System.DateTime.TryParseExact(text, NfoDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var date))
+                return date.Date;
+        }
+
+        if (int.TryParse((string)file.Element("year"), out var year) && year > 0) return new System.DateTime(year, 1, 1);
+        return null;
+    }
 }
